The paged list that returns a Hashtable can sort car brands by one column only. A grid that sends a comma-separated sortField such as "CarTypeID,BrandID" gets its rows back with no requested order at all. Please accept several fields, in priority order, with sortOrder as a matching comma-separated list.

- Each field takes the direction in its own position.
- A missing or unknown direction means ascending.
- Surplus directions are ignored.
- A repeated field counts once, at its first place.
- One unacceptable or empty entry drops the whole sort.

Requests with one field and one direction must sort as they do now.

The Hashtable overload of GetList takes sortField and sortOrder as plain strings and treats them as exactly one column and one direction. If sortField is not blank and IsSafeSortField accepts it, the code glues " order by ", the field, a space and either "desc" or "asc" together. Otherwise sortOrder becomes an empty string, and that goes to dal.GetList as the order.

The limit comes from IsSafeSortField, which allows letters, digits, underscores and dots and nothing else. A comma is therefore an unacceptable character, and a two-column request is refused as a whole. Nothing tells the caller: the page still comes back under "data", only without the order that was asked for. For a list of brands this is an awkward gap, because many brands probably share a car type, and sorting on the type alone leaves the order inside each type undefined.

Take sortField "CarTypeID,BrandID" with sortOrder "desc,asc". Today the check walks the characters, meets the comma, returns false, and the order handed to dal.GetList is "". With the new code the two strings are split at the commas, each field is checked separately, and the order becomes " order by CarTypeID desc, BrandID asc".

The tempting shortcut is to add the comma to the characters IsSafeSortField accepts. That would be wrong in two ways. The single direction would be appended after the last field only, so "A,B" with "desc" would read as A ascending and B descending by accident, and "desc,asc" would match neither word and fall back to asc. It would also let "A,,B" through as a malformed clause. Splitting first and keeping the check per field leaves the accepted alphabet of a field exactly as it is.

Another route is a new overload taking a list of fields and directions, or telling callers to use the overload that accepts a ready OrderBy string. Both push the work onto every page, while the Hashtable overload exists precisely to turn what a grid posts into something bindable. Keeping the signature and giving the two strings a richer meaning means no existing call has to change. I move the building of the clause into a private BuildOrderBy, since a loop inside GetList would bury the paging call.

The single-field case has to remain identical. "A.Name" with " DESC " splits into one field and one direction, the direction is trimmed and compared without regard to case, and the result is still " order by A.Name desc". A null sortOrder is treated as an empty string, which splits into one empty entry and gives asc, as now. "Name;x" still yields "", and so does a blank sortField.

There is one input with a single field whose result does change. "Name" with "desc,asc" gives asc today, because the whole string is compared with "desc" and does not match. Under the positional rule the first entry belongs to Name, so it becomes desc, and the second entry has no field and is ignored. I think that is the only sensible reading once directions form a list, and the task says surplus directions are ignored.

When there are fewer directions than fields, I have to pick a rule. Repeating the last direction is possible, but the present code already turns anything it does not recognise into asc, and SQL itself defaults each column to ascending. So "A,B" with "desc" becomes " order by A desc, B asc". SortDirectionAt holds this rule in one place: an index beyond the array gives asc, just as an unknown word does.

A list can also be partly bad, for instance "Name,x;y". I could skip the bad entry and sort by the rest, but then the caller would get an order it did not ask for, and one that looks plausible. Today an unacceptable field drops sorting altogether, and I extend the same rule to the list: a single refused entry returns "". A space next to a comma, as in "A, B", also counts as refused. I deliberately do not trim fields, because " Name" alone is refused today and should not start to behave differently.

Empty entries need care, because IsSafeSortField as it stands returns true for an empty string; its loop simply never runs. That is harmless while GetList screens out blank input first, but after splitting, "Name," contains an empty second entry that this screen never sees. I make the check itself refuse empty input, so "Name," still yields "" as it does now, and I correct its comment, which says that an empty string passes.

Repeated fields deserve handling too. Some databases, SQL Server among them, refuse an order-by list that names the same column twice, and a grid that appends to its sort list could plausibly send one. The second mention could never affect the order anyway, so I keep the first and skip later ones, ignoring case. "Name,name" with "desc,asc" gives " order by Name desc". This compares text only: "A.Name" and "Name" count as different fields, even if they might resolve to the same column.

One thing still has to be checked outside this class: what the implementation behind IPark_CarBrand does with the order text. It probably places it straight into the paging query, in which case a second column is fine. If it takes the clause apart, for example to reverse the direction, it would have to cope with the comma. The clause keeps its leading " order by " and the lower-case direction words, so the single-column form reaching it does not differ.

A test should pin down the order string that reaches dal.GetList. Since dal is filled from DataAccess.CreatePark_CarBrand, that probably means having the factory hand out a recording fake. The cases worth fixing are the old single-field ones, two fields with two directions, two fields with one direction, one field with two directions, a trailing comma, one unacceptable entry among good ones, and a repeated field in different case. The overview comment at the top of the source and the comment on the overload also speak of one field and one direction, or say nothing about the format, so both are brought into line with the list form.

@@ -1,11 +1,12 @@
 /*
  * Business layer for car brand records that forwards each call to one IPark_CarBrand instance. The
- * Hashtable overload of GetList turns a sort field and direction into an order-by clause, admitted
- * only when IsSafeSortField accepts the field. It then packs the page and its total for a page to
- * bind.
+ * Hashtable overload of GetList turns one or more sort fields and their directions into an order-by
+ * clause, admitted only when IsSafeSortField accepts every field. It then packs the page and its
+ * total for a page to bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELVOTO.Common;
 using PELVOTO.Entity;
 using System.Collections;
@@ -29,6 +30,11 @@
             return new Park_CarBrand();
         }
         
+
+        /// <summary>
+        /// Separates the entries of a sort field list and of its direction list.
+        /// </summary>
+        private const char SortSeparator = ',';
 
         private readonly IPark_CarBrand dal = DataAccess.CreatePark_CarBrand();
         public Park_CarBrand()
@@ -87,22 +93,19 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
-        //绑定页面一揽子列表
+        /// <summary>
+        /// 绑定页面一揽子列表
+        /// </summary>
+        /// <param name="sortField">One field, or several separated by commas, most significant
+        /// first.</param>
+        /// <param name="sortOrder">The directions in the same positions as the fields. A missing or
+        /// unknown direction means asc, and surplus ones are ignored.</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             var resultHashtable = new Hashtable();
-            // Whitespace-only or rejected fields drop sorting. For example, sortField "A.Name"
-            // with sortOrder " DESC " yields " order by A.Name desc", any other direction becomes
-            // asc, and "Name;x" yields "".
-            if (!string.IsNullOrWhiteSpace(sortField) && IsSafeSortField(sortField))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else 
-            {
-                sortOrder = "";
-            }
+            // From here on sortOrder holds the whole clause, or "" when nothing is to be sorted.
+            sortOrder = BuildOrderBy(sortField, sortOrder);
             // The built clause goes into the OrderBy slot, and totalCount, which starts at 0, is
             // filled through ref.
             var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
@@ -118,11 +121,48 @@
         #endregion  BasicMethod
 
         /// <summary>
+        /// Builds the order-by clause from the field list and the direction list. For example,
+        /// "A.Name" with " DESC " yields " order by A.Name desc", and "CarTypeID,BrandID" with
+        /// "desc" yields " order by CarTypeID desc, BrandID asc". Blank input, or a single rejected
+        /// entry such as "Name;x", yields "".
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsSafeSortField(fields[i]))
+                {
+                    return "";
+                }
+                // A repeated field cannot affect the order, and some databases refuse it.
+                if (!used.Add(fields[i]))
+                {
+                    continue;
+                }
+                clause.Append(clause.Length == 0 ? " order by " : ", ");
+                clause.Append(fields[i]).Append(" ").Append(SortDirectionAt(directions, i));
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
         /// Accepts letters, digits, underscores and dots; any other character, such as a space or a
-        /// quote, rejects the field. An empty string passes, but the caller screens it out first.
+        /// quote, rejects the field. An empty string, as left by a stray comma, is rejected too.
         /// </summary>
         private static bool IsSafeSortField(string field)
         {
+            if (field.Length == 0)
+            {
+                return false;
+            }
             foreach (char c in field)
             {
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
@@ -132,5 +172,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns "desc" when the entry at the index says so, ignoring case and outer spaces. Any
+        /// other entry, or none at that index, gives "asc".
+        /// </summary>
+        private static string SortDirectionAt(string[] directions, int index)
+        {
+            if (index < directions.Length && string.Equals(directions[index].Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "desc";
+            }
+            return "asc";
+        }
     }
 }
